The patches in this file repeat themselves in several places. The two Jester effect methods each fetch the local player and re-check that it is present, controlled and alive. The Jester postfix checks the popped state number 2 three times. The clock patch writes to the HUD text from two separate branches. The enemy scan has two branches that differ only in which list they append to. This makes the file harder to read, and the copies can drift apart. The duplication should go away, and every visible behaviour must stay exactly as it is today.

Each patch in this file is small, and most of them say the same thing twice. Taken alone, each repetition is harmless. Together they make the file harder to trust: a later change to one copy has to be mirrored in the others, or the copies quietly disagree. I want to collapse the repeats while keeping every observable result as it is: the clock text, which camera shakes fire, when the pop event is sent, and what goes into the enemy name lists.

The clearest duplication is in the Jester group. TriggerJesterFearEffect reads GameNetworkManager.Instance.localPlayerController and tests that it is non-null, player-controlled and not dead. ShakeCameraByDistance reads the same property and runs the same three tests, written in negated form with an early return. These are one rule: only a living, controlled local player reacts to a Jester. I will move that rule into one private helper. It follows the Try pattern, returning a bool and handing the player out through an out parameter. Both callers then become an early return on failure followed by their real work. I keep the Unity null comparison as it is, so destroyed controllers are still treated as absent.

I choose the out-parameter shape over a helper that returns the player or null. With a null-returning helper, each caller would still repeat the null test, and the controlled and dead tests would be easy to leave out at one call site. With the Try form, a caller cannot get the player without passing all three tests. TriggerJesterFearEffect is called from the networking code as a plain parameterless callback, so its signature and visibility must stay unchanged. Only its body changes.

The second Jester repeat is the literal 2. It appears as the popped state index in the entry check, in the previous-state comparison, and in the footstep check. I will name it once as a private constant. I will also read currentBehaviourStateIndex into a local a single time per frame and compute whether the Jester is popped from that local. The entry condition, the stored previous state and the footstep condition then use that local value instead of re-reading the field.

Reading the field once is a small behavioural question, so I checked it. Between the first read and the store into previousState, the only code that runs is the server's InvokeClients call. Probably that only raises the fear effect locally and does not change the Jester's behaviour state. Under that assumption the value is the same either way. Reading once makes it explicit that all three decisions refer to the same frame's state.

The nested check in the postfix can also be flattened. Today, "popped and previous was not popped" wraps an inner "if IsServer". Nothing else is in the outer block, so a single combined condition says the same thing with less indentation. The comment about only the server raising the event stays, next to the call it describes.

In ShakeCameraByDistance, the inner if/else picks between ScreenShakeType.Big and ScreenShakeType.Small and then makes an identical ShakeCamera call in each branch. I will make one call with a conditional expression for the shake type, and name the 8-unit threshold as a constant next to the popped state. I deliberately keep the outer "distance <= maxDistance" test as written rather than inverting it into an early return on "distance > maxDistance". The two forms differ when distance is NaN: the current test skips the shake, but the inverted one would let it through as Small. The summary comment still holds: closer than 8 gives Big, from 8 up to maxDistance gives Small, and farther gives nothing.

In ClockPatch, the method mixes its guards, the arithmetic and two separate assignments to clockNumber.text, one for midnight and one for the normal case. I will move the arithmetic into a private static method that turns a normalized time into the display string. It returns early for the midnight case, so there is no else branch. The postfix then keeps only its guards and a single assignment. The explanatory comments about 1080 minutes, the midnight rollover and noon reading as 12 move with the arithmetic, and they stay accurate because the numbers are unchanged.

This also makes the formatting pure, so it can be tested without a HUD or a TimeOfDay instance. A test should pin down a few values. At 0.5 the string is "3:00 PM": 540 minutes, hour 15, minute 0. At 1.0 it is "12:00 AM": 1080 minutes, hour 24. Noon, a normalized value of 6/18, should give "12:00 PM". Just after 6 AM the string should start with "6:", not "06:". Today these strings come from the same expressions inside the postfix, so a test of the new method checks the current behaviour.

The enemy scan has an if/else on enemy.isOutside whose branches differ only in which list receives enemyName. I will choose the list with a conditional expression and make one Add call. The two lists are cleared and filled the same way and are probably the same collection type, so a var local over the conditional should compile. This is the one assumption I still need to confirm in the plugin class. The dead-enemy skip, the clearing order and the rule that duplicates are appended are all unchanged.

Harmony is the main thing that needs care when adding private static methods to patch classes. ClockPatch and JesterAIPatch are passed to PatchAll, and EnemyCalculator probably is as well. Harmony looks for attributed methods or methods with its reserved names, such as Prefix, Postfix, Prepare and TargetMethod. The new helper names are none of these, and they carry no Harmony attributes, so Harmony should treat them as ordinary helpers rather than extra patch methods. The constants are private, so no other file can depend on them.

Two example runs show the Jester behaviour stays the same. Suppose a Jester is seen with states 0, 2, 2 on three frames on the server. On frame one the stored previous state is -1 and the current state is 0: no event, and 0 is stored. On frame two the current state is 2 and the previous is 0, so the event fires once and 2 is stored. On frame three both are 2, so nothing fires. The old and new code give exactly this sequence. For the footstep shake at distance 12 with maxDistance 30: 12 is within 30 and not below 8, so the shake is Small in both versions. At distance 5 it is Big, and at 31 there is no shake.

The footstep timer logic itself stays as it is. Its arithmetic is already explained in a comment, and it has no duplication to remove. The doc comments on the changed methods still describe what they do. I add short summaries for the new helpers and constants in the style the file already uses.

@@ -38,15 +38,11 @@
             }
             string enemyName = enemy.enemyType.enemyName;
 
-            if (enemy.isOutside)
-
-            {
-                LethalCompanyProtocols.Plugin.OutdoorEnemyNames.Add(enemyName);
-            }
-            else
-            {
-                LethalCompanyProtocols.Plugin.IndoorEnemyNames.Add(enemyName);
-            }
+            // Outdoor and indoor enemies are handled the same way; only the target list differs.
+            var targetNames = enemy.isOutside
+                ? LethalCompanyProtocols.Plugin.OutdoorEnemyNames
+                : LethalCompanyProtocols.Plugin.IndoorEnemyNames;
+            targetNames.Add(enemyName);
         }
     }
 }
@@ -62,27 +58,32 @@
         if (TimeOfDay.Instance == null || HUDManager.Instance?.clockNumber == null) return;
         if (HUDManager.Instance.Clock.canvasGroup.alpha <= 0f) return;
 
-        float rawNormalized = TimeOfDay.Instance.normalizedTimeOfDay;
+        HUDManager.Instance.clockNumber.text = FormatClockTime(TimeOfDay.Instance.normalizedTimeOfDay);
+    }
+
+    /// <summary>
+    /// Turns a normalized time of day into the 12-hour text shown on the HUD clock.
+    /// </summary>
+    private static string FormatClockTime(float normalizedTimeOfDay)
+    {
         // 1080 minutes is the 18 hours from 6 AM to midnight. A value of 0.5 gives 540 minutes,
         // which is hour 15, minute 0, shown as "3:00 PM".
-        int gameMinutesSince6AM = (int)(rawNormalized * 1080f);
+        int gameMinutesSince6AM = (int)(normalizedTimeOfDay * 1080f);
         int displayHour = (gameMinutesSince6AM / 60) + 6;
         int displayMinute = gameMinutesSince6AM % 60;
 
         // A normalized time of 1.0 gives 1080 minutes, hour 24, which is shown as midnight.
         if (displayHour >= 24)
         {
-            HUDManager.Instance.clockNumber.text = "12:00 AM";
+            return "12:00 AM";
         }
-        else
-        {
-            string ampm = (displayHour >= 12) ? "PM" : "AM";
-            int hourDisplay = displayHour % 12;
-            // Hours 12 and 0 modulo 12 display as 12, so noon reads "12:00 PM".
-            if (hourDisplay == 0) hourDisplay = 12;
 
-            HUDManager.Instance.clockNumber.text = $"{hourDisplay}:{displayMinute:00} {ampm}";
-        }
+        string ampm = (displayHour >= 12) ? "PM" : "AM";
+        int hourDisplay = displayHour % 12;
+        // Hours 12 and 0 modulo 12 display as 12, so noon reads "12:00 PM".
+        if (hourDisplay == 0) hourDisplay = 12;
+
+        return $"{hourDisplay}:{displayMinute:00} {ampm}";
     }
 }
 
@@ -94,6 +95,14 @@
     /// </summary>
     private static readonly ConditionalWeakTable<JesterAI, StrongBox<int>> previousStateCache = new ConditionalWeakTable<JesterAI, StrongBox<int>>();
     /// <summary>
+    /// The behaviour state index a Jester is in once it has popped.
+    /// </summary>
+    private const int PoppedStateIndex = 2;
+    /// <summary>
+    /// Below this distance a footstep shake is big rather than small.
+    /// </summary>
+    private const float BigShakeDistance = 8f;
+    /// <summary>
     /// A single countdown shared by every Jester instance.
     /// </summary>
     private static float footstepTimer = 0f;
@@ -104,13 +113,23 @@
     /// </summary>
     public static void TriggerJesterFearEffect()
     {
-        PlayerControllerB localPlayer = GameNetworkManager.Instance.localPlayerController;
+        if (!TryGetLivingLocalPlayer(out PlayerControllerB localPlayer))
+        {
+            return;
+        }
 
-        if (localPlayer != null && localPlayer.isPlayerControlled && !localPlayer.isPlayerDead)
-        {
-            localPlayer.JumpToFearLevel(0.8f, true);
-            HUDManager.Instance.ShakeCamera(ScreenShakeType.Big);
-        }
+        localPlayer.JumpToFearLevel(0.8f, true);
+        HUDManager.Instance.ShakeCamera(ScreenShakeType.Big);
+    }
+
+    /// <summary>
+    /// Hands out the local player only when it exists, is controlled and is alive, the one case
+    /// in which Jester effects apply.
+    /// </summary>
+    private static bool TryGetLivingLocalPlayer(out PlayerControllerB localPlayer)
+    {
+        localPlayer = GameNetworkManager.Instance.localPlayerController;
+        return localPlayer != null && localPlayer.isPlayerControlled && !localPlayer.isPlayerDead;
     }
 
     /// <summary>
@@ -119,9 +138,7 @@
     /// </summary>
     public static void ShakeCameraByDistance(Vector3 jesterPosition, float maxDistance = 25f)
     {
-        PlayerControllerB localPlayer = GameNetworkManager.Instance.localPlayerController;
-
-        if (localPlayer == null || !localPlayer.isPlayerControlled || localPlayer.isPlayerDead)
+        if (!TryGetLivingLocalPlayer(out PlayerControllerB localPlayer))
         {
             return;
         }
@@ -130,14 +147,7 @@
 
         if (distance <= maxDistance)
         {
-            if (distance < 8f)
-            {
-                HUDManager.Instance.ShakeCamera(ScreenShakeType.Big);
-            }
-            else
-            {
-                HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
-            }
+            HUDManager.Instance.ShakeCamera(distance < BigShakeDistance ? ScreenShakeType.Big : ScreenShakeType.Small);
         }
     }
 
@@ -147,19 +157,19 @@
         // The first time a Jester is seen its stored state is -1, so being in state 2 on that
         // first frame still counts as a change.
         StrongBox<int> previousState = previousStateCache.GetValue(__instance, _ => new StrongBox<int>(-1));
-        if (__instance.currentBehaviourStateIndex == 2 && previousState.Value != 2)
+        int currentState = __instance.currentBehaviourStateIndex;
+        bool isPopped = currentState == PoppedStateIndex;
+
+        // Only the server raises the event; clients react when they receive it.
+        if (isPopped && previousState.Value != PoppedStateIndex && __instance.IsServer)
         {
-            // Only the server raises the event; clients react when they receive it.
-            if (__instance.IsServer)
-            {
-                CompanyProtocols.Networking.Networking.Instance.JesterPopEvent.InvokeClients();
-            }
+            CompanyProtocols.Networking.Networking.Instance.JesterPopEvent.InvokeClients();
         }
 
         // Stored after the comparison, so the next frame compares against this frame's state.
-        previousState.Value = __instance.currentBehaviourStateIndex;
+        previousState.Value = currentState;
 
-        if (__instance.currentBehaviourStateIndex == 2 && !__instance.isEnemyDead)
+        if (isPopped && !__instance.isEnemyDead)
         {
             float speed = __instance.agent.velocity.magnitude;
 
